The PPD stage form lets users record contradictory diagnoses. "Без осложнений" or "Без сопутствующих" can be ticked while the matching list has rows, and rows can be added while the flag is ticked. One MKB code can also be picked both as a complication and as an accompanying diagnosis. Such a record cannot be read reliably later.

Ticking a flag over a non-empty list should be refused with an explanation. Adding to a list whose flag is ticked should ask first, and clear the flag only once codes are picked. Each picker should leave out codes from both lists.

The form holds two "absent" flags and two lists of diagnoses, and each flag makes a claim about one of the lists. In the present code nothing connects them. Apart from designer properties such as location, size, tab index and style, the two check boxes are only given a data path and connected to the form, and neither has an event handler. Neither add handler looks at a check box before or after it creates children. A user can therefore tick "Без осложнений" with a complication in the list, or add a complication with the flag ticked, and the form accepts both.

The second gap is between the two lists. The complications handler builds its `existed` list only from `CovidRegistryStagePpd.Complications`, and the accompanying handler builds its own only from `CovidRegistryStagePpd.Accompanies`. The `NotIn` criterion therefore stops a code from being repeated within one list, but says nothing about the other list. Since a complication and an accompanying diagnosis are different roles, the same code in both is as contradictory as a ticked flag over a filled list.

Take a stage with J96.0 as a complication and E11.9 as an accompanying diagnosis. Under the present lines, adding a complication builds a one-operand exclusion list holding J96.0, so E11.9 is still offered and can be picked a second time. Under the new lines the exclusion list has two operands, J96.0 and E11.9, whichever add link is clicked, so neither code is offered.

For the flags, take the same stage and a click on "Без осложнений". Today the box simply becomes ticked beside a list that contains J96.0. With the new handler, the box goes back to unticked and a message tells the user to delete the listed complications first. If the complications list is empty, the tick stays and no message appears.

The exclusion rule is now the same for both lists, so I want it in one place. The two handlers already build the same parameters, the same reference book criterion and the same fetch attributes. I turn that body into `PickUnlistedMkbCodes`, which both handlers call. The alternative is to add a second `foreach` to each handler, but then four loops would have to agree, and the two copies of the picker setup could drift apart. The criteria and parameters themselves stay as they are.

The two collections hold different entity classes, `COVID_REGISTRY_PPD_COMPLICATION` and `COVID_REGISTRY_PPD_ACCOMPANY`, so reading their codes needs two casts. I keep one small method per collection, and each appends to a `LexemList` supplied by the caller. Appending suits the picker, which needs both sets in one list. It also gives the flag handlers an emptiness test through `LexemList.Count`, which the present code already uses, so I do not have to assume a count member on the child collections.

For adding while the flag is ticked, I considered refusing outright, as the opposite direction does. That would make the user dismiss a message, untick the box and click the link again, although the intent is already clear. A yes/no question is kinder here. Answering No returns before the picker opens, so nothing changes.

Answering Yes does not clear the flag straight away. The user may still cancel the picker, and a cancelled picker must not silently withdraw a statement that there are no complications. The flag is therefore cleared inside the existing `r.Count > 0` branch, after the children are created and the list is refreshed. The form is marked dirty in that same branch, so the cleared flag and the new children belong to one unsaved change.

Ticking a flag over a filled list is refused rather than answered with an offer to delete the rows. Deleting diagnoses as a side effect of a check box is too destructive, and the form already has a delete link for each list. The message points the user to that step.

I attach the check to `Click` and not to `CheckedChanged`. `CheckedChanged` also fires when code sets the state, which probably happens when the control loads its bound value. A record that already holds a contradiction would then raise a message on opening and be altered before the user did anything. The standard `CheckBox` changes its state before it raises `Click`, for the mouse and for the space key, so the handler sees the new state and reacts only to the user.

The tests compare `CheckState` with `CheckState.Checked` instead of reading `Checked`. A standard `CheckBox` reports `Checked` as true for the indeterminate state as well, and a flag that has never been filled in may be shown that way. For the same reason `ClearAbsenceFlag` writes only when the box is really ticked. Adding a complication to a record with an unset flag therefore does not turn that unset value into an explicit false.

One point has to be checked against the control itself. I assume that `DbcCheckBox` passes a state set from code on to its bound attribute, as it must do for a user's click. Changing `CheckState` raises the standard change events, so this is probably the case. Still, a manual check should confirm that the saved attribute matches the box after a refused tick and after a cleared flag.

Records that already contain a contradiction are not repaired on opening. The user can untick the flag, because the handler returns early when the new state is not `Checked`, or can delete rows. If the same code is already in both lists, the exclusion list merely contains it twice, which does no harm in a `NotIn` condition. I leave the main diagnosis out of the exclusion, since the contradiction I am closing is between the two lists and their flags.

Tests should cover each list separately, because the wiring is per list and easy to cross. One case needs a code in each list and should assert that both pickers exclude both codes. Another should tick each flag over an empty and over a non-empty list. The add path needs three outcomes with the flag ticked: answering No, answering Yes and cancelling the picker, and answering Yes and picking a code. Only the last outcome may clear the flag and mark the form dirty, and an indeterminate flag must come through an add unchanged.

@@ -4,9 +4,10 @@
  * files. CustomInitControls binds each control to an attribute or collection path and connects it
  * to the form. It also pairs each list with its add and delete link labels. The add handlers for
  * complications and accompanying diagnoses open a modal multi-select picker over EHR_RUS_MKB308.
- * That picker is limited to the latest reference book and leaves out codes already in the list.
- * Each picked code becomes a new child, after which the list is refreshed and the form marked
- * dirty.
+ * That picker is limited to the latest reference book and leaves out codes already in either of
+ * the two lists. Each picked code becomes a new child, after which the list is refreshed and the
+ * form marked dirty. An "absent" flag and rows in its list exclude each other: the flag cannot be
+ * ticked over a non-empty list, and adding rows clears it after the user agrees.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -105,6 +106,7 @@
 		private System.Windows.Forms.Label hasnt_complicationLabel;
 		/// <summary>
 		/// Отсутствие осложнений.
+		/// The user cannot tick it while the complications list has rows.
 		/// </summary>
 		private PriteTra.UI.DbcCheckBox hasnt_complicationDbcCheckBox;
 		/// <summary>
@@ -113,6 +115,7 @@
 		private System.Windows.Forms.Label hasnt_accompanyLabel;
 		/// <summary>
 		/// Отсутствие сопутствующих заболеваний.
+		/// The user cannot tick it while the accompanying diagnoses list has rows.
 		/// </summary>
 		private PriteTra.UI.DbcCheckBox hasnt_accompanyDbcCheckBox;
 		
@@ -183,20 +186,17 @@
 		
 		
 		/// <summary>
-		/// Called when AddButton clicked.
-		/// </summary>
-		
-		private void ComplicationsDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
-		{
-		    // Collects the codes already present so the picker can hide them; for example,
-		    // children with codes A and B give a two-operand list.
-		    LexemList existed = new LexemList();
-			
-			foreach (BaseObject child in CovidRegistryStagePpd.Complications)
-			{
-			    COVID_REGISTRY_PPD_COMPLICATION a = (COVID_REGISTRY_PPD_COMPLICATION) child;
-				existed.Add(new ConstOperand(a.MKBCode.Value));
-			}
+		/// Opens the modal multi-select picker over EHR_RUS_MKB308 and returns the selected rows.
+		/// Codes already listed as complications or accompanying diagnoses are left out.
+		/// </summary>
+		
+		private QueryResult PickUnlistedMkbCodes()
+		{
+			// Both lists are excluded, so one code cannot get both roles; for example,
+			// complication A and accompanying diagnosis B give a two-operand list.
+			LexemList existed = new LexemList();
+			AppendComplicationCodes(existed);
+			AppendAccompanyCodes(existed);
 			
 			StandardListFormParameters p = new StandardListFormParameters();
 			p.Entity = "EHR.EHR_RUS_MKB308";
@@ -223,7 +223,21 @@
 			p.FetchAttributes = new PathsCollection(EHR_RUS_MKB308.siaMKB_CODE);
 
 			// Blocks until the user closes the picker; the result holds the selected rows.
-			QueryResult r = PriteTra.Processes.UI.OpenListProcess.OpenListModalMultiSelect(p);
+			return PriteTra.Processes.UI.OpenListProcess.OpenListModalMultiSelect(p);
+		}
+		
+		
+		/// <summary>
+		/// Called when AddButton clicked.
+		/// </summary>
+		
+		private void ComplicationsDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
+		{
+			if (!ConfirmAdd(hasnt_complicationDbcCheckBox,
+				"Установлена отметка «Без осложнений». Снять её и добавить осложнения?"))
+				return;
+			
+			QueryResult r = PickUnlistedMkbCodes();
 			// Cancelling or selecting nothing leaves the collection and dirty state unchanged.
 			if (r.Count > 0)
 			{
@@ -238,6 +252,8 @@
 				// Children were added to the collection directly, so the view must reload to show
 				// them.
 				ComplicationsDbcListView2.RefreshData();
+				// The list has rows now, so the flag no longer holds.
+				ClearAbsenceFlag(hasnt_complicationDbcCheckBox);
 				// Marks unsaved changes so the new children are persisted with the form.
 				this.SetDirty();
 			}
@@ -250,36 +266,13 @@
 		
 		private void AccompaniesDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
-		    // Same flow as the complications handler, applied to the accompanying diagnoses
-		    // collection.
-		    LexemList existed = new LexemList();
-			
-			foreach (BaseObject child in CovidRegistryStagePpd.Accompanies)
-			{
-			    COVID_REGISTRY_PPD_ACCOMPANY a = (COVID_REGISTRY_PPD_ACCOMPANY) child;
-				existed.Add(new ConstOperand(a.MKBCode.Value));
-			}
-			
-			StandardListFormParameters p = new StandardListFormParameters();
-			p.Entity = "EHR.EHR_RUS_MKB308";
-			p.SaveListState = false;
-			p.ShowFilterBar = true;
-
-			string enpEhrRef = EHR.Processes.GetLatestEhrRefBookProcess.Run("EHR.EHR_RUS_MKB308");
-
-			Criteria c = new Criteria();
-			c.Add(new Criterion(EHR_RUS_MKB308.siaMKB_CODE, new ConstOperand(string.Empty), true));
-			c.Add(new Criterion(new Path(EHR_RUS_MKB308.sipEhrRusRefBooks), new ConstOperand(enpEhrRef)));
-			if (existed.Count > 0)
-			{
-			    // Keeps codes already listed as accompanying diagnoses out of the picker.
-			    c.Add(new Criterion(new Path(EHR_RUS_MKB308.siaMKB_CODE), existed, CriterionOperator.NotIn, true));
-			}
-			p.HiddenFilterLexem = c;
-			
-			p.FetchAttributes = new PathsCollection(EHR_RUS_MKB308.siaMKB_CODE);
-
-			QueryResult r = PriteTra.Processes.UI.OpenListProcess.OpenListModalMultiSelect(p);
+			// Same flow as the complications handler, applied to the accompanying diagnoses
+			// collection.
+			if (!ConfirmAdd(hasnt_accompanyDbcCheckBox,
+				"Установлена отметка «Без сопутствующих». Снять её и добавить сопутствующие заболевания?"))
+				return;
+			
+			QueryResult r = PickUnlistedMkbCodes();
 			if (r.Count > 0)
 			{
 				foreach (EHR_RUS_MKB308 a in r)
@@ -290,8 +283,88 @@
 				
 				// Reload after direct collection changes, then flag the form as modified.
 				AccompaniesDbcListView2.RefreshData();
+				ClearAbsenceFlag(hasnt_accompanyDbcCheckBox);
 				this.SetDirty();
 			}
+		}
+		
+		/// <summary>
+		/// Appends the MKB codes of the listed complications to the given list.
+		/// </summary>
+		private void AppendComplicationCodes(LexemList codes)
+		{
+			foreach (BaseObject child in CovidRegistryStagePpd.Complications)
+			{
+				COVID_REGISTRY_PPD_COMPLICATION a = (COVID_REGISTRY_PPD_COMPLICATION) child;
+				codes.Add(new ConstOperand(a.MKBCode.Value));
+			}
+		}
+		
+		/// <summary>
+		/// Appends the MKB codes of the listed accompanying diagnoses to the given list.
+		/// </summary>
+		private void AppendAccompanyCodes(LexemList codes)
+		{
+			foreach (BaseObject child in CovidRegistryStagePpd.Accompanies)
+			{
+				COVID_REGISTRY_PPD_ACCOMPANY a = (COVID_REGISTRY_PPD_ACCOMPANY) child;
+				codes.Add(new ConstOperand(a.MKBCode.Value));
+			}
+		}
+		
+		/// <summary>
+		/// Asks the question if the "absent" flag is ticked; returns false if the user declines.
+		/// </summary>
+		private bool ConfirmAdd(DbcCheckBox flag, string question)
+		{
+			if (flag.CheckState != CheckState.Checked)
+				return true;
+			
+			return MessageBox.Show(this, question, "Подтверждение",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+		
+		/// <summary>
+		/// Unticks the "absent" flag; an indeterminate flag is left as it is.
+		/// </summary>
+		private void ClearAbsenceFlag(DbcCheckBox flag)
+		{
+			if (flag.CheckState == CheckState.Checked)
+				flag.CheckState = CheckState.Unchecked;
+		}
+		
+		/// <summary>
+		/// Unticks a flag the user has just ticked if its list has rows, and explains why.
+		/// </summary>
+		private void RejectFlagIfListed(DbcCheckBox flag, LexemList listed, string message)
+		{
+			if (flag.CheckState != CheckState.Checked || listed.Count == 0)
+				return;
+			
+			ClearAbsenceFlag(flag);
+			MessageBox.Show(this, message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		
+		/// <summary>
+		/// Called after the user toggles the flag; Click is not raised when data is loaded.
+		/// </summary>
+		private void hasnt_complicationDbcCheckBox_Click(object sender, System.EventArgs e)
+		{
+			LexemList listed = new LexemList();
+			AppendComplicationCodes(listed);
+			RejectFlagIfListed(hasnt_complicationDbcCheckBox, listed,
+				"Список осложнений не пуст. Сначала удалите осложнения из списка.");
+		}
+		
+		/// <summary>
+		/// Called after the user toggles the flag; Click is not raised when data is loaded.
+		/// </summary>
+		private void hasnt_accompanyDbcCheckBox_Click(object sender, System.EventArgs e)
+		{
+			LexemList listed = new LexemList();
+			AppendAccompanyCodes(listed);
+			RejectFlagIfListed(hasnt_accompanyDbcCheckBox, listed,
+				"Список сопутствующих заболеваний не пуст. Сначала удалите заболевания из списка.");
 		}
 		
 		/// <summary>
@@ -525,6 +598,7 @@
 			this.hasnt_complicationDbcCheckBox.Size = new System.Drawing.Size(15, 14);
 			this.hasnt_complicationDbcCheckBox.TabIndex = 13;
 			this.hasnt_complicationDbcCheckBox.UseVisualStyleBackColor = true;
+			this.hasnt_complicationDbcCheckBox.Click += new System.EventHandler(this.hasnt_complicationDbcCheckBox_Click);
 			// 
 			// hasnt_accompanyLabel
 			// 
@@ -543,6 +617,7 @@
 			this.hasnt_accompanyDbcCheckBox.Size = new System.Drawing.Size(15, 14);
 			this.hasnt_accompanyDbcCheckBox.TabIndex = 13;
 			this.hasnt_accompanyDbcCheckBox.UseVisualStyleBackColor = true;
+			this.hasnt_accompanyDbcCheckBox.Click += new System.EventHandler(this.hasnt_accompanyDbcCheckBox_Click);
 			// 
 			// CovidRegistryStagePpdForm
 			//
